A ScriptServerInfo lets callers change RemotePort, IsUse32BitShell and ConnectionIdleTimeout at any time, but once its connection info has been requested, later changes are silently ignored. The properties then report one endpoint while new connections go to another. After one of these settings changes, the next request for connection info should reflect the current values, including when the change comes from another thread. While nothing has changed, or the same value is assigned again, callers should keep getting the same connection info object. Objects already handed out should stay as they were.

The instance method GetConnectionInfo builds a WSManConnectionInfo the first time it is called, stores it in connInfo, and returns that stored object from then on. The only condition it tests in deciding whether to build is whether connInfo is null. RemotePort, IsUse32BitShell and ConnectionIdleTimeout all feed into that object, and all three have plain public setters which know nothing about connInfo. Once the object exists, assigning to any of them changes what the property reports and nothing else. The comment on the field even says so, but nothing at the setters warns a caller.

Take a server info with RemotePort 5985 and an idle timeout of 60 seconds. The first GetConnectionInfo call passes 5985 to the static overload and sets IdleTimeout to 60000. If a caller then assigns 8443 to RemotePort and two minutes to ConnectionIdleTimeout, the properties read back 8443 and two minutes, yet the next call finds connInfo non-null and returns the object built for 5985 with 60000. Under the new code the two assignments discard the stored object, so the next call builds one with 8443 and an IdleTimeout of 120000.

The mismatch matters because the rest of the program reads the live properties. ScriptExecutionTask makes decisions by comparing RemotePort with 5985 and with zero, and ServerInfoFactory compares IsUse32BitShell with the shell it wants. Both can reach a conclusion that does not match the connection actually in use. The pool code takes its connection info from this same method, so a pool set up after a change has the same problem.

The narrowest cure is to forget connInfo when one of its inputs really changes. Building a fresh object on every call would also give current values, but it would repeat the credential work for each request and callers would no longer get the same instance while nothing has changed. Updating the stored object in place is worse: whoever already received it would see its port or timeout move underneath them, possibly while opening a connection. Replacing the reference leaves objects already handed out exactly as they were.

Making the setters private or throwing once the object exists would remove the inconsistency too, but that breaks callers which may legitimately assign these properties. Their names, types and accessibility therefore stay as they are; only the storage behind them becomes explicit. RemoteServer, RemoteUser, RemotePassword and IsUseSsl also go into the object, but the neighbouring declarations show private setters for the server settings, so I leave them alone. ServerId is not passed to the builder and needs no treatment either.

Simply setting connInfo to null in a setter is not safe by itself. The present method tests the field and later returns it in a separate read, so a setter running in between could make it return null for a perfectly good server. There is also the reverse order: a builder reads the old port, a setter stores the new one and clears the field, and the builder then stores its outdated object, which would stay there. Both go away if the setter's assignment and reset, and the whole check, build and return, happen under one lock.

I give that job its own object, connInfoLock, and do not borrow syncRoot or objLock. Those already have stated purposes, the runspace cache and Init, and using either here would make a settings change wait on unrelated work. Apart from comparing, assigning and reading the fields involved, the lock covers only constructing the object and setting its timeout. It also closes a small gap in the present method, where connInfo is stored before IdleTimeout is assigned and a second thread could pick it up in that half-finished state.

The three setters share a small generic helper, SetConnectionSetting, which compares with EqualityComparer and does nothing when the value is equal. Assigning 5985 to a RemotePort that is already 5985 therefore keeps the existing object. The comparison also handles the nullable timeout: going from 60 seconds to null counts as a change, and the rebuilt object then skips the IdleTimeout assignment, just as a first build with no value does today. The constructor can keep assigning through the properties, since field initialisers create the lock object before its body runs.

There is a limit worth stating. A runspace or pool that is already open was created from an earlier object and is not reopened by this change; it probably keeps its old settings until it is closed. Whether a cached runspace item compares the connection info it receives still has to be checked, but the scope here is that the info offered is current. The comments that promise a single object for the lifetime of the instance have to be corrected as well.

A test can do all this without a server, because building the info opens nothing. It should request the info, change each of the three settings in turn, and check Port, ShellUri and IdleTimeout on the next result. It should also confirm that the earlier object still holds 5985 and 60000, that repeated calls without a change return the same reference, and that assigning an equal value keeps that reference too. A loop that alternates ports on one thread while another requests the info should never see null.

@@ -3,7 +3,8 @@
  * needed to run scripts against it. Init creates a BlockingExecutor, and optionally a
  * ScriptServerRunspacePool, once under a lock; Enqueue binds a script task to this instance and
  * hands it to the executor. GetRunspace and CloseRunspace keep a cache of runspace items per
- * executing thread and host instance, all sharing one lazily built WSManConnectionInfo. Equality
+ * executing thread and host instance, all using one lazily built WSManConnectionInfo, which is
+ * rebuilt on demand after the port, shell or idle timeout changes. Equality
  * and hashing cover most connection settings, and Dispose releases the executor, the pool and the
  * cached runspaces while swallowing non-fatal errors.
  */
@@ -24,10 +25,14 @@
         /// </summary>
         private bool isInit;
         /// <summary>
-        /// Built by the first GetConnectionInfo call and reused afterwards, so settings changed
-        /// later through the public setters do not affect it.
+        /// Built by the first GetConnectionInfo call and reused until RemotePort, IsUse32BitShell
+        /// or ConnectionIdleTimeout changes, which resets it to null. Guarded by connInfoLock.
         /// </summary>
         private WSManConnectionInfo connInfo;
+        private readonly object connInfoLock = new object();
+        private int remotePort;
+        private bool isUse32BitShell;
+        private TimeSpan? connectionIdleTimeout;
         private BlockingExecutor blockingExecutor;
         /// <summary>
         /// Keyed by the thread id, TripleUnderscore and the host instance id; guarded by syncRoot
@@ -78,10 +83,22 @@
         public string RemotePassword { get; private set; }
         public string RemoteRepository { get; private set; }
         public bool IsUseSsl { get; private set; }
-        public int RemotePort { get; set; }
-        public bool IsUse32BitShell { get; set; }
+        public int RemotePort
+        {
+            get { return remotePort; }
+            set { SetConnectionSetting(ref remotePort, value); }
+        }
+        public bool IsUse32BitShell
+        {
+            get { return isUse32BitShell; }
+            set { SetConnectionSetting(ref isUse32BitShell, value); }
+        }
         public string ServerId { get; set; }
-        public TimeSpan? ConnectionIdleTimeout { get; set; }
+        public TimeSpan? ConnectionIdleTimeout
+        {
+            get { return connectionIdleTimeout; }
+            set { SetConnectionSetting(ref connectionIdleTimeout, value); }
+        }
         public bool IsUseRunspacePool { get; set; }
         public int MaxRunspacesInPool { get; set; }
         public int MaxParallelThreads { get; set; }
@@ -141,19 +158,35 @@
         /// </summary>
         public WSManConnectionInfo GetConnectionInfo()
         {
-            if (connInfo == null)
-            {
-                connInfo = GetConnectionInfo(this.RemoteServer, this.RemoteUser, this.RemotePassword,
-                    this.IsUseSsl, this.RemotePort, this.IsUse32BitShell);
-                if (connInfo != null)
-                {
-                    if (this.ConnectionIdleTimeout.HasValue)
+            lock (connInfoLock)
+            {
+                if (connInfo == null)
+                {
+                    connInfo = GetConnectionInfo(this.RemoteServer, this.RemoteUser, this.RemotePassword,
+                        this.IsUseSsl, this.RemotePort, this.IsUse32BitShell);
+                    if (connInfo != null && this.ConnectionIdleTimeout.HasValue)
                     {
                         connInfo.IdleTimeout = (int)this.ConnectionIdleTimeout.Value.TotalMilliseconds;
                     }
                 }
-            }
-            return connInfo;
+                return connInfo;
+            }
+        }
+        /// <summary>
+        /// Stores a setting that goes into the connection info and drops the built object when the
+        /// value differs. Objects already handed out are left untouched.
+        /// </summary>
+        private void SetConnectionSetting<T>(ref T field, T value)
+        {
+            lock (connInfoLock)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+                field = value;
+                connInfo = null;
+            }
         }
         /// <summary>
         /// Opens and disposes a throwaway runspace to prove that the server and credentials work.
